SortedIIDHashNameList spells out the same binary search twice, once when an object is added and once when it is looked up by name. The two copies must agree on ordering and on what counts as a match, or objects that were added can no longer be found, yet nothing ties them together. Adding also treats a position at the end of the list as a separate case for no benefit. We want the search to exist in one place, with adding and lookup both relying on it. Public members, results and ordering must stay exactly as they are.

Add and FindByName each take the hash code of a name and then run the same loop over _list, narrowing lo and hi until lo is the first position whose HashCode is not below the one wanted. Both then apply the same test, that lo is inside the list and that the entry there has exactly that hash code. The loop, the test and even the comments above them are word for word the same in both methods.

That matters more here than ordinary repetition would, because the two methods are halves of one contract. Add decides where a collection goes, and FindByName only finds it if it searches by the same rule. If someone changed the comparison in one copy, say to order differently or to treat ties another way, the code would still compile and Add would still appear to work, while lookups would quietly come back with default(T). One search that both sides call removes that possibility.

The comments also need attention. Both copies say that the id is returned once an element has been found, which is not what happens in either place: Add puts the object into the collection it found, and FindByName goes on to ask that collection for the object by name. The line about a slightly optimized version of the List algorithm says nothing about what lo means after the loop, which is the one thing a reader has to know. I want a single description that states the meaning of the resulting position in both the found and the not found case.

So I put the search in a non-public helper, TryFindIndex, which takes the hash code, returns whether a collection for it exists, and hands back the position through an out parameter. Both answers are needed: FindByName only cares about the position on success, while Add needs it on failure too, as the insertion point. Returning only the position would leave the bounds and equality test repeated in both callers, which is half of the duplication. Encoding a miss as a negative number would work, but every caller would have to decode it, and the bool reads more plainly in an if.

The other candidate is List.BinarySearch, which the existing comment alludes to. It compares elements with elements, so it would need a comparer and a probe IIDHashCollection built just to carry a hash code, and the constructor used here wants an object as well. That is more machinery than the loop it would replace. Keeping the loop as it is, apart from declaring mid inside it, also means the comparisons stay the same and there is no new behaviour to reason about.

With the position in hand, Add gets simpler. Today it has three branches: join an existing collection, append when lo has reached _list.Count, or insert at lo. List.Insert accepts an index equal to Count and then appends, so the middle branch does nothing that the last one does not. I fold the two into one Insert call. An empty list is the smallest instance of this: the loop does not run, the position is 0, Count is 0, and Insert(0, ...) stores the first collection.

Take a list whose collections have the hash codes 10, 20 and 30. For 20, the present loop looks at index 1, sets hi to 1, looks at index 0, sets lo to 1 and stops, so the match is at 1; TryFindIndex takes the same steps and gives true with index 1. For 40, lo moves to 2 and then to 3, which equals Count, so the present Add appends; the new one gets false with index 3 and calls Insert(3, ...), leaving 10, 20, 30, 40 as before. For 25 both end at index 2 and insert between 20 and 30.

Names that differ but hash alike still share a collection, since Add joins the existing one on a match and FindByName still calls GetIIDObjectByName to pick the exact name. The cast to T and the default(T) results are untouched, and the hash code is still taken before any searching, so a null name fails at the same point as now. The popup message options code fills such lists with test groups and message sets and looks a set up by a group's name; the signatures it uses do not change, so it needs no adjustment.

A test should pin down the contract between the two methods rather than the helper itself. Adding several objects in an arbitrary order and finding each by name covers insertion at the front, in the middle and at the end, provided the names are chosen by comparing their hash codes at run time, because string hash codes are not fixed across platforms. A lookup on an empty list and one for a name never added should both give default(T).

@@ -20,36 +20,44 @@
 		/// <summary>Must be called when project is closed</summary>
 		public void Clear() { _list.Clear(); }
 
+		/// <summary>
+		/// Finds the place of the hash code in the sorted list. Returns true if the
+		/// collection at index has that hash code; otherwise index is where a collection
+		/// for it must be inserted to keep the list sorted, possibly the end of the list.
+		/// </summary>
+		bool TryFindIndex(int hashCode, out int index)
+		{
+			// binary search for the first collection whose hash code is not below hashCode
+			int lo = 0;
+			int hi = _list.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (_list[mid].HashCode < hashCode)
+					lo = mid+1;
+				else
+					hi = mid;
+			}
+
+			index = lo;
+			return lo < _list.Count && _list[lo].HashCode == hashCode;
+		}
+
 		/// <summary>Adds the object to the list.</summary>
 		public void Add(IID iidObject)
 		{
 			// find the Hash Code of the name
 			int hashCode = iidObject.Name.GetHashCode();
 
-			// binary search of the list array using the search following algorithm, which is a
-			// slightly optimized version of the algorithm use in the c# List to find an element
-			int lo = 0, mid;
-			int hi = _list.Count;
-			while (lo < hi)
-			{
-				mid = lo + (hi - lo) / 2;
-				if (_list[mid].HashCode < hashCode)
-					lo = mid+1;
-				else
-					hi = mid;
-			}
-
-			// if element has been found the return the id
-			if(lo < _list.Count && _list[lo].HashCode == hashCode)
+			int index;
+			if(TryFindIndex(hashCode, out index))
 			{
 				// A shared bucket may hold different names with the same hash; GetIIDObjectByName
 				// picks the exact one.
-				_list[lo].Add(iidObject);
+				_list[index].Add(iidObject);
 			}
-			else if(lo >= _list.Count)
-				_list.Add(new IIDHashCollection(iidObject, hashCode));
 			else
-				_list.Insert(lo, new IIDHashCollection(iidObject, hashCode));
+				_list.Insert(index, new IIDHashCollection(iidObject, hashCode));
 		}
 
 		/// <summary>Returns the object that has the matching string.</summary>
@@ -58,23 +66,10 @@
 			// name must not be null, since GetHashCode is called on it directly.
 			int hashCode = name.GetHashCode();
 
-			// binary search of the list array using the search following algorithm, which is a
-			// slightly optimized version of the algorithm use in the c# List to find an element
-			int lo = 0, mid;
-			int hi = _list.Count;
-			while (lo < hi)
+			int index;
+			if(TryFindIndex(hashCode, out index))
 			{
-				mid = lo + (hi - lo) / 2;
-				if (_list[mid].HashCode < hashCode)
-					lo = mid+1;
-				else
-					hi = mid;
-			}
-
-			// if element has been found the return the id
-			if(lo < _list.Count && _list[lo].HashCode == hashCode)
-			{
-				var iid = _list[lo].GetIIDObjectByName(name);
+				var iid = _list[index].GetIIDObjectByName(name);
 				// Casts to T, so the object found must have been added as a T even though Add
 				// accepts any IID.
 				return iid == null ? default(T) : (T)iid;
